A wind zone builds its four border segments once, when it is constructed, from the corner fields. The corners and altitudes are public and callers already adjust zones after creating them, so any later change to a corner leaves the borders describing the old shape. Inside then disagrees with the borders the crossing-time test uses. The border definitions also repeat the same corner points several times. The borders should always reflect the zone's current corners, and each corner should be described in one place. The constructor and Inside must behave as they do today.

Today the constructor fills the four corner fields and the two altitudes, sets Vent to a zero Speed, and then calls SetSegs. That private method builds SegLo, SegHi, SegLe and SegRi, each a new Segment between two new Points, and stores them through private setters. The constructor's own comment admits the weakness: the borders are built once, and changing a corner later leaves them stale. Nothing else in the class calls SetSegs again, and the corner fields stay public, so every assignment to Xlori, Hhi or the other corners opens a gap between the shape and its borders.

That gap is more than theoretical. Callers set a zone's Vent after construction, so zones are clearly treated as mutable objects. The corner fields are public and are probably touched the same way by the sky setup or by tests that shape a non-rectangular zone. Inside reads the fields directly on every call, while the segments keep the values from the constructor. One zone can therefore answer "is this point inside" with one shape and "where do I cross the border" with another.

There is also plain duplication in SetSegs. The point (Xlole, Hlo) is written out twice, once for SegLo and once for SegLe. The same is true of (Xlori, Hlo), (Xhile, Hhi) and (Xhiri, Hhi). Each corner is spelled twice as a pair of field names, so swapping a field in one border and not the other is an easy slip.

My approach is to describe each corner once, as a private read-only property that builds its Point from the current fields: LoLe, LoRi, HiLe and HiRi. Each border property then becomes a getter that returns a Segment between two of those corners. SetSegs and the private setters go away, and so does the constructor call. The constructor ends right after setting Vent, and the comment about stale borders is dropped because it is no longer true. The comment from SetSegs, which says each border runs from its lower or left corner, is kept above the border properties. The getters follow exactly that order: SegLo goes from LoLe to LoRi, SegHi from HiLe to HiRi, SegLe from LoLe to HiLe, and SegRi from LoRi to HiRi. That is the same endpoint order SetSegs used, so the direction the crossing-time test measures from does not change.

The code suggests other routes, and I reject them. One is to keep SetSegs and make it public, so callers recompute after a change. That only moves the bug onto every caller that forgets. Another is to turn the six public fields into properties whose setters call SetSegs. That is a larger change to the public surface. It also breaks any caller that passes a field by ref, and it still keeps two copies of the truth in step by hand. Computing the borders on access keeps a single copy: the fields are the shape, and everything else is derived from them.

A worked example shows the difference. Take new Zone(1000, 3000, 0, 2000) and then set Xlori to 3500. Under the present lines, SegLo still runs from (1000, 0) to (3000, 0) and SegRi from (3000, 0) to (3000, 2000). Inside, meanwhile, already accepts a point at X 3200 and H 100, because it compares against Xlori, which is now 3500. Under the new lines, SegLo runs from (1000, 0) to (3500, 0), and SegRi runs from (3500, 0) to (3000, 2000), a slanted right border because Xhiri is still 3000. Inside and the borders now agree on the lower edge.

A second case is a zone that is never touched after construction, such as new Zone(0, 100, 0, 100). Today SegLo is (0, 0) to (100, 0), SegHi is (0, 100) to (100, 100), SegLe is (0, 0) to (0, 100) and SegRi is (100, 0) to (100, 100). The getters produce exactly the same endpoints, so every zone built and left alone behaves as before. That covers the typical use, where a zone is constructed and only its Vent is set.

One observable difference comes with this: each read of a border property now returns a fresh Segment rather than the same stored instance. If some caller compares borders by reference or caches one and expects it to track later changes, that would differ. It is probably not the case, since Segment looks like a plain value holder built from two points. It still has to be checked in the sky's crossing code. The allocation per access is small next to the arithmetic a crossing test does anyway.

The property names stay the same and stay public getters. The setters were private, so no caller could assign them, and dropping them breaks nothing outside the class. The corner properties are private, so they add no public surface. Inside keeps its strict comparisons and still tests only the lower corners; its comment stays accurate and I leave it alone. Making Inside honour slanted sides is a separate behaviour change, not part of this cleanup.

Edge cases follow from the getters reading live fields. If a caller sets Hlo above Hhi, the borders simply follow that degenerate shape, just as Inside already returns false for every point. If the fields are changed while another part of the code holds a Segment it read earlier, that old instance keeps the old values. That is the normal meaning of reading a value at a moment in time.

A test should build a zone, read SegRi and SegLo, change Xlori, and check that fresh reads of both borders carry the new lower-right X. It should also check that SegLe and SegHi are unchanged. A second test should pin the endpoint order of all four borders for an untouched rectangle, lower or left point first, so the crossing-time direction cannot drift.

@@ -39,9 +39,6 @@
             Hhi = hi;
             Hlo = lo;
             Vent = new Speed(0, 0);
-            // Border segments are built once from the corner fields; changing corners later leaves
-            // them stale.
-            SetSegs();
         }
 
         /// <summary>
@@ -56,45 +53,64 @@
             return p.X > Xlole && p.X < Xlori && p.H > Hlo && p.H < Hhi;
         }
 
+        /// <summary>lower left hand corner of the zone, from the current fields</summary>
+        private Point LoLe
+        {
+            get { return new Point(Xlole, Hlo); }
+        }
+
+        /// <summary>lower right hand corner of the zone, from the current fields</summary>
+        private Point LoRi
+        {
+            get { return new Point(Xlori, Hlo); }
+        }
+
+        /// <summary>upper left hand corner of the zone, from the current fields</summary>
+        private Point HiLe
+        {
+            get { return new Point(Xhile, Hhi); }
+        }
+
+        /// <summary>upper right hand corner of the zone, from the current fields</summary>
+        private Point HiRi
+        {
+            get { return new Point(Xhiri, Hhi); }
+        }
+
+        // Borders are derived from the corners on each access, so they follow any change to them.
+        // Each border runs from its lower or left corner, the order the crossing-time test
+        // measures from.
+
         /// <summary>
         /// Define the lower bounding of the zone
         /// </summary>
-        public Segment SegLo { get; private set; }
+        public Segment SegLo
+        {
+            get { return new Segment(LoLe, LoRi); }
+        }
 
         /// <summary>
         /// Define the upper bounding of the zone
         /// </summary>
-        public Segment SegHi { get; private set; }
+        public Segment SegHi
+        {
+            get { return new Segment(HiLe, HiRi); }
+        }
 
         /// <summary>
         /// Define the left bounding of the zone
         /// </summary>
-        public Segment SegLe { get; private set; }
+        public Segment SegLe
+        {
+            get { return new Segment(LoLe, HiLe); }
+        }
 
         /// <summary>
         /// Define the right bounding of the zone
         /// </summary>
-        public Segment SegRi { get; private set; }
-
-        /// <summary>
-        /// set straight line bounding, given the corners.
-        /// </summary>
-        private void SetSegs()
+        public Segment SegRi
         {
-            // Each border runs from its lower or left corner, the order the crossing-time test
-            // measures from.
-            SegLo = new Segment(
-                new Point(Xlole, Hlo),
-                new Point(Xlori, Hlo));
-            SegHi = new Segment(
-                new Point(Xhile, Hhi),
-                new Point(Xhiri, Hhi));
-            SegLe = new Segment(
-                new Point(Xlole, Hlo),
-                new Point(Xhile, Hhi));
-            SegRi = new Segment(
-                new Point(Xlori, Hlo),
-                new Point(Xhiri, Hhi));
+            get { return new Segment(LoRi, HiRi); }
         }
     }
 }
